Course detail rows accept any latitude or longitude for holes and targets. Impossible positions, such as a latitude of 95 or a longitude of 200 (often swapped or mistyped coordinates), pass straight through to the map. Out-of-range coordinates should be rejected when they are set.

Today the four coordinate properties, HoleLongitude, HoleLatitude, TargetLongitude and TargetLatitude, are plain pass-through setters over decimal fields. Whatever the database row or a controller assigns is stored unchanged. A hole with HoleLatitude = 95m or a target with TargetLongitude = 200m is kept as is and is handed on as a position that cannot exist. The most likely source of such values is latitude and longitude being swapped on entry. Nothing catches this until a map shows the point in the wrong place or not at all.

I want the check inside the setters rather than in each caller. Rows arrive through the ToCollection mapping in the business layer and through object initialisers in the controllers, so the setter is the one point every value passes through. One small private static helper takes the value, the symmetric limit and the property name. It returns the value or throws ArgumentOutOfRangeException. That keeps each setter to a single line and the messages consistent. Latitude uses a limit of 90 and longitude 180, and both bounds are inclusive. The other members of the class stay pure pass-through. The header comment claims no member checks anything, so it has to say that the coordinate setters are now the exception.

Some examples. HoleLatitude = 95m is stored today and now throws ArgumentOutOfRangeException with the message "HoleLatitude must be between -90 and 90.". TargetLongitude = -180m is accepted both before and after, because the bound is inclusive. Unset coordinates stay at 0, which is in range, so default instances still work. A caller that assigns TargetLatitude = 51.25m still reads 51.25m back. A swap that happens to stay within both ranges, such as latitude 10 and longitude 45, cannot be detected this way. When ToCollection sets properties by reflection, an invalid database value will probably surface wrapped in a reflection exception rather than passing silently. That is the intended outcome, but the mapping code still has to be checked to see how it reports it.

Tests should pin down acceptance of the exact bounds ±90 and ±180. They should pin down rejection just beyond them, for example 90.0001m latitude and -180.5m longitude, on both the hole and target properties. They should also confirm the parameter name in the exception.

@@ -2,8 +2,9 @@
  * Carries a single flattened row that combines a course, one hole and one target on that hole,
  * plus hole media and a hole count, all as settable properties over private fields. Because every
  * level lives in one object, several holes or targets of one course take several instances. No
- * member computes or checks anything: values pass through unchanged, and unset ones stay at their
- * defaults.
+ * member computes anything, and only the coordinate setters check their input: latitudes outside
+ * -90..90 and longitudes outside -180..180 are rejected. Other values pass through unchanged, and
+ * unset ones stay at their defaults.
  */
 using System;
 using System.Web;
@@ -118,13 +119,20 @@
         public decimal HoleLongitude
         {
             get { return pHoleLongitude; }
-            set { pHoleLongitude = value; }
+            set { pHoleLongitude = CheckCoordinate(value, 180m, "HoleLongitude"); }
         }
 
         public decimal HoleLatitude
         {
             get { return pHoleLatitude; }
-            set { pHoleLatitude = value; }
+            set { pHoleLatitude = CheckCoordinate(value, 90m, "HoleLatitude"); }
+        }
+
+        private static decimal CheckCoordinate(decimal value, decimal limit, string name)
+        {
+            if (value < -limit || value > limit)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between -" + limit + " and " + limit + ".");
+            return value;
         }
 
         public decimal Par
@@ -172,13 +180,13 @@
         public decimal TargetLongitude
         {
             get { return pTargetLongitude; }
-            set { pTargetLongitude = value; }
+            set { pTargetLongitude = CheckCoordinate(value, 180m, "TargetLongitude"); }
         }
 
         public decimal TargetLatitude
         {
             get { return pTargetLatitude; }
-            set { pTargetLatitude = value; }
+            set { pTargetLatitude = CheckCoordinate(value, 90m, "TargetLatitude"); }
         }
 
         public Int16 TargetStatus
